The panda tests reach canvas screens with bare `canvas.transform.GetChild(n).gameObject` chains and magic indices in the constructor and in several assertions. Screen checks should name the screen they mean, and a failed "one screen replaced another" check should say which half failed.

The fixture builds the canvas children in a fixed order, and a comment lists the meaning of each index: 1 EnterPanel, 2 LevelPanel, 3 ResultPanel, 4 PlayPanel. Everywhere else the tests repeat `canvas.transform.GetChild(n).gameObject` with the raw number. The reader has to map 4 back to PlayPanel by hand. The constructor does this for the enter and level panels, the round test does it for the play and result panels, and the level-select test does it for the level and enter panels. Two of these assertions also fold two facts into one boolean, `A.activeSelf && !B.activeSelf`. When that fails, xunit reports only that a true was expected. It does not say whether the new screen failed to open or the old one failed to close.

I want one small accessor, `Screen(int index)`, that returns the canvas child's GameObject. I also want named index constants next to it that match the existing comment. A second helper, `AssertSwitched(shown, hidden)`, will state the switch as two separate asserts. I considered looking screens up by name with `canvas.transform.Find`. That would hide the fact that the scripts reach the screens by position, which is exactly what the fixture's ordering comment warns about, so the lookup stays by index. The constants are plain ints, so `Screen(PlayPanel)` is still `GetChild(4)`.

Nothing observable changes in what is checked. The round test's first check becomes `Screen(PlayPanel).activeSelf`, which is the same object as `canvas.transform.GetChild(4).gameObject`. The round-end check becomes `AssertSwitched(ResultPanel, PlayPanel)`: it asserts child 3 active and child 4 inactive, as before, but as two asserts. If the play panel were left open, the failure would now come from `Assert.False` instead of a bare `Assert.True`. The level-select check works the same way with LevelPanel shown and EnterPanel hidden. The arrow check becomes `Screen(LevelPanel).transform.GetChild(2)`, which is still LevelPanel's third child, so its comment stays true.

The constructor can use `Screen` because `canvas` is assigned and its children are created before the first call. Level1 to Level3 are still added under index 2. No fixture order, host call, or expected text changes.

@@ -24,11 +24,11 @@
         // ResultPanel, 4 PlayPanel.
         foreach (string screen in new[] { "Back", "EnterPanel", "LevelPanel", "ResultPanel", "PlayPanel", "StartPanel" })
             Child(canvas, screen);
-        GameObject enter = canvas.transform.GetChild(1).gameObject;
+        GameObject enter = Screen(EnterPanel);
         Child(enter, "Title");
         Child(enter, "Levels");
         Child(enter, "LevelImage").AddComponent<RawImage>();
-        for (int i = 1; i <= 3; i++) Child(canvas.transform.GetChild(2).gameObject, "Level" + i);
+        for (int i = 1; i <= 3; i++) Child(Screen(LevelPanel), "Level" + i);
         GameObject cam = new GameObject("Main Camera");
         panda = cam.AddComponent<PandaClick>();
         panda.gradeNumText = NewText("Grade");
@@ -61,13 +61,25 @@
 
     static GameObject[] Bamboo() { return GameObject.FindGameObjectsWithTag("Bamboo"); }
 
+    // Canvas indices of the screens, in the order the constructor builds them.
+    const int EnterPanel = 1, LevelPanel = 2, ResultPanel = 3, PlayPanel = 4;
+
+    GameObject Screen(int index) { return canvas.transform.GetChild(index).gameObject; }
+
+    // One screen replaced another: the first is active and the second is not.
+    void AssertSwitched(int shown, int hidden)
+    {
+        Assert.True(Screen(shown).activeSelf);
+        Assert.False(Screen(hidden).activeSelf);
+    }
+
     [Fact]
     public void ARoundCountsCaughtBambooUntilTheCountdownEndsAndBackSendsTheGrade()
     {
         Click("Level1");
         Click("StartButton");
         RunFrames(1);
-        Assert.True(canvas.transform.GetChild(4).gameObject.activeSelf);
+        Assert.True(Screen(PlayPanel).activeSelf);
         // One frame after the start the clock shows 01:04, and at level 1 the first bamboo appears
         // after 8 seconds.
         Assert.Equal("01:04", panda.EndtimeText.text);
@@ -84,7 +96,7 @@
         // 56 more seconds end the round: the result panel replaces play, shows grade 200 and one
         // bamboo, and no bamboo is left.
         RunSeconds(56);
-        Assert.True(canvas.transform.GetChild(3).gameObject.activeSelf && !canvas.transform.GetChild(4).gameObject.activeSelf);
+        AssertSwitched(ResultPanel, PlayPanel);
         Assert.Equal("200", panda.ResultgradeNumText.text);
         Assert.Equal("1", panda.bambooNumText.text);
         Assert.Empty(Bamboo());
@@ -101,9 +113,9 @@
         Click("Level3");
         Click("LevelSelect");
         RunFrames(1);
-        Assert.True(canvas.transform.GetChild(2).gameObject.activeSelf && !canvas.transform.GetChild(1).gameObject.activeSelf);
+        AssertSwitched(LevelPanel, EnterPanel);
         // Level3 is LevelPanel's third child, so the arrow moves under the chosen level.
-        Assert.Same(canvas.transform.GetChild(2).GetChild(2), panda.arrow.parent);
+        Assert.Same(Screen(LevelPanel).transform.GetChild(2), panda.arrow.parent);
     }
 
     // Speed (mean of fingers 1-4, clamped to 30..150, minus 90) / 90 x 7 a frame; the thumb is not read.
